The rafting success shares can come out wrong when a single report claims more successes than it has arms. Reporting 3 successes for 2 arms gives an arm-raise share of 1.5, and if a full miss follows, the surplus quietly hides part of it. Negative numbers distort the totals in the same way. A report should never count for more than its own arms, nor for less than nothing, for both arm raises and lateral reaches. The completed counts should follow the same rule, so that they agree with the shares. Reports that are already consistent must give the same results as today.

Both report methods take a number of successes and a number of arms and trust the pair completely. The arms go into a private total, the successes go into a completed-count metric, and CalculateFinalMetrics later divides the one by the other. Nothing ties the two numbers of one report together, so the result is only a share as long as every caller sends a pair that makes sense. Once a pair does not, the error is in the running sums and can no longer be told apart from good data.

The plainest case is a single arm-raise report of (3, 2). Today the total becomes 2, the count becomes 3, and the share is 1.5, which cannot be a success share. With each report held to its own arms, the same call adds 2 to the total and 2 to the count, and the share is 1. The lateral side has the same shape and the same flaw, so it needs the same treatment.

The less obvious case matters more, because nothing looks odd in the result. Take (3, 2) followed by (0, 2). At present that is 3 successes out of 4 possible, a share of 0.75, although the second report is a complete miss and the first cannot be better than two out of two. The honest answer is 2 out of 4, or 0.5. A report of (1, 0) followed by (1, 2) behaves similarly: it gives 2 out of 2 today, a perfect score, where only one of two possible arms succeeds.

That second case decides where the fix belongs. Capping the share at 1 in CalculateFinalMetrics would be shorter and would handle the lone (3, 2), but it would leave 0.75 untouched, since that value is already below 1. By then the individual reports are gone and only the sums remain. The limit therefore has to be applied while a report is being taken in, when its own number of arms is still at hand.

I also consider rejecting a bad report outright, either by throwing or by skipping it. Throwing seems too harsh for a metric gathered while somebody is playing, and callers are probably not prepared for it. Skipping loses the arms that really are part of the attempt, which would shift the share in the other direction. Holding the successes to the range from zero to the arms of that report keeps as much of it as can be believed.

Negative input needs a decision too, because otherwise the promise of a share between 0 and 1 does not hold. A pair such as (0, -1) after (1, 2) currently lowers the total from 2 to 1 and turns a half into a full success. I treat negative arms as zero arms, and negative successes as zero successes. With zero arms the upper limit is also zero, so such a report changes neither the total nor the count. If it is the only report, the total stays at zero and the existing guard leaves the share at its value of 0.

One consequence should be stated openly: the completed-count metrics change as well, not just the shares. For (3, 2) the count goes up by 2 rather than 3. I could keep the raw number in the count and hold a second, limited number privately for the division, but then the count and the share would contradict each other for the same round, and there would be two more fields to keep in step. A count of completed raises larger than the arms that could raise is wrong in itself, so one limited number serves both.

Consistent reports are unaffected, because a success number between zero and the arms passes through unchanged. The existing test code reports (1, 2) and (2, 2) for raises and (1, 5) for lateral reaches; these still give 3 out of 4 and 1 out of 5. The signatures stay as they are, so every caller compiles as before. The limiting rule sits in one small private method, so that the two kinds of movement cannot drift apart, and it only needs Math from the standard library.

A test should pin the mixed sequence first, (3, 2) then (0, 2) giving 0.5, since a cap at the end would fail it. Next to it belong (3, 2) alone giving 1 with a count of 2, (1, 0) followed by (1, 2) giving 0.5, and a negative number on each side. Each case is worth running for both arm raises and lateral reaches. The comments that describe how reports are summed also have to mention the limit, as they would otherwise describe the old arithmetic.

@@ -1,13 +1,16 @@
 /*
  * Collects arm-raise and lateral-reach results as they are reported and turns them into success
  * shares at the end. Each report adds its successes to a completed-count metric and its number of
- * arms to a private total, and CalculateFinalMetrics divides one by the other. The four metric
- * objects are registered as children in the constructor; the two totals are plain fields.
+ * arms to a private total, and CalculateFinalMetrics divides one by the other. The successes of a
+ * report are limited to its own number of arms, so a surplus in one report cannot hide misses in
+ * another. The four metric objects are registered as children in the constructor; the two totals
+ * are plain fields.
  */
 using General.Configuration;
 using General.Globals;
 using General.PlayHistory;
 using Jaltador.Serializable;
+using System;
 using WCF;
 
 namespace Activity.Rafting
@@ -46,7 +49,8 @@
         {
             base.CalculateFinalMetrics();
 
-            // With nothing reported the divisor is zero, so the share keeps its value of 0.
+            // With no arms reported the divisor is zero, so the share keeps its value of 0.
+            // Otherwise it lies between 0 and 1, because every report is limited to its own arms.
             if (_totalPossibleRaises > 0)
             {
                 // The float cast avoids integer division: 3 raises out of 4 possible gives 0.75
@@ -59,18 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds one arm-raise result. Successes beyond numArms are not counted, and negative
+        /// numbers count as 0.
+        /// </summary>
         public void ReportArmRaise(int numSuccess, int numArms)
         {
             // Two reports of (1, 2) leave 2 successes out of 4 possible, a share of 0.5 once final
-            // metrics are calculated.
-            _totalPossibleRaises += numArms;
-            _numArmRaises.AddToValue(numSuccess);
+            // metrics are calculated. Reports of (3, 2) and (0, 2) give the same, since the first
+            // one counts as 2 successes.
+            int possibleRaises = Math.Max(numArms, 0);
+            _totalPossibleRaises += possibleRaises;
+            _numArmRaises.AddToValue(LimitToPossible(numSuccess, possibleRaises));
         }
         
+        /// <summary>
+        /// Adds one lateral-reach result. Successes beyond numArms are not counted, and negative
+        /// numbers count as 0.
+        /// </summary>
         public void ReportLateralExtension(int numSuccess, int numArms)
         {
-            _totalPossibleLateralExtensions += numArms;
-            _numLateralExtensions.AddToValue(numSuccess);
+            int possibleExtensions = Math.Max(numArms, 0);
+            _totalPossibleLateralExtensions += possibleExtensions;
+            _numLateralExtensions.AddToValue(LimitToPossible(numSuccess, possibleExtensions));
+        }
+
+        /// <summary>
+        /// Returns the successes of a single report that can be counted: at least 0 and at most
+        /// the number possible in that report.
+        /// </summary>
+        private static int LimitToPossible(int numSuccess, int numPossible)
+        {
+            // This has to happen per report. Once the reports are summed up, a surplus in one of
+            // them can no longer be told apart from a success in another.
+            return Math.Min(Math.Max(numSuccess, 0), numPossible);
         }
     }
 }
